While a patch downloads, the progress shown to the player is close to meaningless. The total bar counts files before they arrive, so it reads full while the last one is still loading. The per-file percentage is divided by a byte total that is never filled in, and neither value moves during a transfer. The loading caption and current file name stay blank.

Make the total follow bytes fetched over the whole patch, make the other percentage follow the current file, and fill in both texts while patching. Entries the patch run does not fetch should not count. Everything should return to zero and blank at the end.

The patch screen has two numbers and two strings to show the player, and during DownloadPatch none of them is right. I start with the numbers. Before each file, the loop sets m_fTotalProgress to currentCount over totalCount and m_fSubProgress to currentByte over totalByte. The first is a count that already includes the file about to be requested. The second has a divisor that is declared as 0 and that the loop never raises.

That divisor is the clearest fault. Both operands are cast to float, so nothing throws: any positive currentByte over zero gives infinity, and zero over zero gives NaN. The wait loops then add _tempWWW.progress to that value, which leaves infinity as infinity. Even with a proper total, the addition would be wrong, because progress is already a running fraction and summing it on every pass would overshoot.

The second fault is timing. Both wait loops do `yield return _tempWWW`, and Unity resumes a coroutine that yields a WWW only when the request has finished. So the loop body runs once at the start of the transfer and effectively never again while bytes arrive. A large bundle looks frozen for its whole duration, whatever formula sits behind the number.

The strings are simpler. m_CaptionStr and m_CheckedStr are declared as empty strings, and nothing in the download loop assigns them. I know that the patch screen puts LoadingName into its loading label and remembers LoadingFileName, so it displays an empty label and has no file name to compare.

Next I have to decide what each number means. The patch screen feeds its total bar from TotalDownloadingPercent, so that one should describe the whole run. The loading screen compares DownloadingPercent together with LoadingFileName to tell whether anything has moved, which pairs that percentage with a single file. I therefore make the total byte-weighted over all files and the sub value the plain fraction of the current file. Repairing only totalByte would give two slightly different measures of the same whole, and neither would show how the current file is doing.

For the weight I use completeSize. The loop already relies on it: it compares it with ReceiptFile.DOWNLOAD_MAX_SIZE to choose between the packed and the plain download, and the present byte count uses it for none entries. For packed files it probably differs from the number of bytes on the wire, but as a weight it only has to be consistent, and the transfer's own fraction scales it. fileSize might be closer for those files, but nothing in these lines depends on it being filled in, so I would rather not trust it here.

Cashing entries need a deliberate choice. The existing comment says they are counted in the progress but not downloaded in this loop. Counting them makes the bar jump over bytes that never move, so I count only none entries, both in the totals and in the caption. The console message keeps its own currentCount and totalCount, so its text and numbers stay as they are.

For the state I add a few static fields beside the existing progress fields, because the class already keeps its progress that way and the properties read from there. One small method works out the totals, one moves on to a file, one recomputes the shown values from a file fraction, and one clears everything. Both wait loops share them, so the packed and plain branches cannot drift apart in how they report.

The waiting changes to polling isDone and yielding once per frame, refreshing the values before each yield. Once the loop ends, the request is finished just as before, so the error check that follows sees the same result. A transfer that is already done on the first test simply skips the loop, which is harmless.

Take two none entries of 2097152 and 6291456 bytes, with the second one half loaded. Under the present lines the total is 2 over 2, so the bar is at 1, the sub value is infinite and both texts are empty. Under the new lines the total is 5242880 over 8388608, which is 0.625, the sub value is 0.5, and the caption reads "2 / 2  (5.0 / 8.0 MB)". With the first file a quarter loaded, the present total is 0.5, while the new one is 0.0625.

Moving on to a file first books the previous file's size as done. That covers failed downloads without a special case: a request that ends in an error is only logged, the run continues, and the bar moves past that file instead of staying short for the rest of the patch. Whether a failed file should hold back the completion flag is a separate question, and I leave that behaviour alone.

Two odd inputs matter. If every listed size is zero, the byte total is zero, so the total falls back to files, with the current file's fraction added, and the caption shows only the count. If no none entry is listed at all, no file is ever started, so the division by the file count never happens. I also clamp the transfer fraction to the range 0 to 1, so that a stray value from the request cannot push the bar backwards or past full.

Resetting happens at both ends. Starting a run clears whatever an interrupted run left behind, which matters if the patch is started again halfway through. Finishing clears the two percentages as today, and now the two texts as well, so the loading screen finds an empty file name again after a completed patch. A visible file name during patching may also wake a stall check on the patch screen that has had nothing to compare so far; I still need to check that its waiting time suits values that now really move.

A test should step DownloadPatch with a mixed list and pin down that both percentages stay finite and between 0 and 1, that the total never falls before the end, that it stays below 1 while the last file is still partly loaded, and that a cashing entry changes neither the total nor the caption count. It should also cover a list whose sizes are all zero, a failed request in the middle of a run, and the state afterwards: both numbers at 0 and both strings empty.

@@ -108,6 +108,15 @@
 	private static string				m_CheckedStr		= string.Empty;
 	private static float 				m_fTotalProgress	= 0;
 	private static float				m_fSubProgress		= 0;
+	/// <summary>
+	/// Figures behind the progress values while DownloadPatch runs. Only entries it fetches are
+	/// counted, and bytes are completeSize. m_lPatchDoneByte excludes the current file.
+	/// </summary>
+	private static int					m_iPatchTotalCount	= 0;
+	private static int					m_iPatchFileCount	= 0;
+	private static long					m_lPatchTotalByte	= 0;
+	private static long					m_lPatchDoneByte	= 0;
+	private static long					m_lPatchFileByte	= 0;
 	
 	private static bool 				m_bResourceReady	= false;
 	private static bool					m_bVersionPassed	= false;
@@ -774,6 +783,75 @@
 	}
 	
 	/// <summary>
+	/// Back to zero and empty texts, as before any patch run.
+	/// </summary>
+	private static void ClearPatchProgress()
+	{
+		m_iPatchTotalCount		= 0;
+		m_iPatchFileCount		= 0;
+		m_lPatchTotalByte		= 0;
+		m_lPatchDoneByte		= 0;
+		m_lPatchFileByte		= 0;
+		m_fTotalProgress		= 0;
+		m_fSubProgress			= 0;
+		m_CaptionStr			= string.Empty;
+		m_CheckedStr			= string.Empty;
+	}
+	
+	/// <summary>
+	/// Drops what an interrupted run may have left and sums the files and bytes to fetch. Cashing
+	/// entries are not fetched by DownloadPatch, so they are not counted.
+	/// </summary>
+	private static void BeginPatchProgress(List<stUpdateInfo> _listPatch)
+	{
+		ClearPatchProgress();
+		for(int i=0; i<_listPatch.Count; ++i)
+		{
+			if(_listPatch[i].cashing != e_Cashing.none)
+				continue;
+			
+			m_iPatchTotalCount	+= 1;
+			m_lPatchTotalByte	+= _listPatch[i].completeSize;
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the next file. The previous one is booked as done here, whether it succeeded or
+	/// not, so a failed file does not hold the total back.
+	/// </summary>
+	private static void BeginPatchFile(stUpdateInfo _info)
+	{
+		m_lPatchDoneByte		+= m_lPatchFileByte;
+		m_lPatchFileByte		= _info.completeSize;
+		m_iPatchFileCount		+= 1;
+		m_CheckedStr			= _info.completeName;
+		UpdatePatchProgress(0);
+	}
+	
+	/// <summary>
+	/// Recomputes both percentages and the caption from the current file's fraction, e.g.
+	/// "2 / 2  (5.0 / 8.0 MB)".
+	/// </summary>
+	private static void UpdatePatchProgress(float _fFileProgress)
+	{
+		m_fSubProgress			= Mathf.Clamp01(_fFileProgress);
+		m_CaptionStr			= m_iPatchFileCount + " / " + m_iPatchTotalCount;
+		
+		if(m_lPatchTotalByte > 0)
+		{
+			double	currentByte	= m_lPatchDoneByte + (double)m_lPatchFileByte * m_fSubProgress;
+			double	totalByte	= m_lPatchTotalByte;
+			m_fTotalProgress	= (float)(currentByte / totalByte);
+			m_CaptionStr		+= "  (" + (currentByte/1048576).ToString("F1") + " / " + (totalByte/1048576).ToString("F1") + " MB)";
+		}
+		else
+		{
+			// The list gives no sizes, so every file weighs the same.
+			m_fTotalProgress	= (m_iPatchFileCount - 1 + m_fSubProgress) / m_iPatchTotalCount;
+		}
+	}
+	
+	/// <summary>
 	/// Gathers the patch and xml entries that CheckThisFileDownload flags, then handles them one by
 	/// one, updating the progress fields the properties expose.
 	/// </summary>
@@ -787,8 +865,6 @@
 		
 		int								totalCount	= 0;
 		int								currentCount= 0;					
-		long							currentByte	= 0;
-		long 							totalByte		= 0;
 		
 		
 		List<stUpdateInfo>				m_dicPraseStringStageModel	= new List<stUpdateInfo>();
@@ -817,49 +893,32 @@
 		
 		FileInfo fileInfo;
 		
+		BeginPatchProgress(m_dicPraseStringStageModel);
+		
 		foreach(stUpdateInfo _listInfo in m_dicPraseStringStageModel )
 		{			
 			currentCount += 1;
 
 			Debug.Log("_listInfo type : " + _listInfo.type + " abort. download " + currentCount + " / " + totalCount);
 			
-			// Bytes are counted by completeSize for none entries and addressSize for cashing
-			// entries.
+			// Only none entries are fetched here, so only they count in the progress; cashing
+			// entries are passed over.
 			if(_listInfo.cashing == e_Cashing.none)
 			{
-				currentByte	+= _listInfo.completeSize;
-			}
-			else if(_listInfo.cashing == e_Cashing.cashing)
-			{
-				currentByte	+= _listInfo.addressSize;
-			}
-			
-			
-			// E.g. the third of four files gives 0.75.
-			m_fTotalProgress		= (float)currentCount/(float)totalCount;
-			m_fSubProgress			= (float)currentByte/(float)totalByte;
-			
-			// Only none entries are fetched here; cashing entries are counted in the progress but
-			// not downloaded in this loop.
-			if(_listInfo.cashing == e_Cashing.none)
-			{
+				BeginPatchFile(_listInfo);
+				
 				// Files above ReceiptFile.DOWNLOAD_MAX_SIZE are fetched by fileName and unpacked
 				// with CZipFile to completeName; smaller files are fetched by completeName and
 				// written as they are.
 				if(_listInfo.completeSize > ReceiptFile.DOWNLOAD_MAX_SIZE)
 				{
 					WWW	_tempWWW		= new WWW(serverXmlAddr + _listInfo.fileName);
-					while(true)
+					// Stepped every frame, since yielding the WWW itself would only resume once
+					// the transfer is over.
+					while(!_tempWWW.isDone)
 					{
-						
-						m_fSubProgress		+= _tempWWW.progress;
-						yield return _tempWWW;
-						
-						
-						if(_tempWWW.isDone)
-						{
-							break;
-						}
+						UpdatePatchProgress(_tempWWW.progress);
+						yield return 0;
 					}
 					
 					if(_tempWWW.error != null)
@@ -882,14 +941,10 @@
 				else
 				{
 					WWW	_tempWWW		= new WWW(serverXmlAddr + _listInfo.completeName);
-					while(true)
+					while(!_tempWWW.isDone)
 					{
-						m_fSubProgress		+= _tempWWW.progress;
-						yield return _tempWWW;
-						if(_tempWWW.isDone)
-						{
-							break;
-						}
+						UpdatePatchProgress(_tempWWW.progress);
+						yield return 0;
 					}
 					
 					if(_tempWWW.error != null)
@@ -912,8 +967,7 @@
 			
 		}
 		
-		m_fTotalProgress			= 0;
-		m_fSubProgress				= 0;
+		ClearPatchProgress();
 		Debug.Log("patch file  . downloadComplete " );
 		// Reached even when some files failed, since errors are only logged.
 		m_downloadComplete			= true;
@@ -1167,7 +1221,9 @@
 		get { return m_CheckedStr; }
 	}
 	/// <summary>
-	/// Fraction of flagged files handled so far in DownloadPatch, reset to 0 when it ends.
+	/// Fraction of the bytes DownloadPatch has to fetch that are done so far, including the part
+	/// of the current file that has arrived. DownloadingPercent is the fraction of the current
+	/// file alone. Both are reset to 0 when the run ends.
 	/// </summary>
 	public static float TotalDownloadingPercent 
 	{
